Playing this card lets the player take at most one Yqtx card from the draw pile, and that number is fixed in the play code. Callers can already change how many upgrades a card allows, but cannot make a copy that retrieves more.

Please let callers set how many cards one play may retrieve, per card, through a public `SetRetrieveLimit(int value)`. The value should be readable and saved with the card. Cards nobody touches still offer one. Values below one count as one, and the player can never be asked for more cards than match.

When the draw pile holds at least one matching card, the present code builds a `CardSelectorPrefs` with the bounds 0 and 1 and hands it to `CardSelectCmd.FromSimpleGrid`. The lower bound makes the choice optional, and the upper bound allows a single card. Both are literals, so no caller can reach them, whatever it wants to do with a particular copy of the card.

That sits oddly beside the rest of the card. The header comment says outright that the maximum upgrade level is a field with a saved property and a public setter rather than a constant, so that callers can change it. So the card is already meant to be tuned from outside, copy by copy. The retrieval is the other half of what the card does, yet its size is a number that cannot be tuned.

I follow the arrangement the header describes: a private field starting at 1, a saved property over it, a plain read-only property, and a setter method. Someone who knows how to raise the upgrade limit then knows how to raise this one. Tying the count to the upgrade level would need no new saved value, but it would quietly change cards whose upgrade limit has already been raised, and it would join two settings that callers may want to move separately. A constructor argument is also a poor fit, since cards are probably created by the framework through the parameterless constructor.

With the default, nothing moves. Take five matching cards in the draw pile and a card nobody has configured. Today the bounds are 0 and 1. Under the new code the upper bound is the smaller of 1 and 5, which is 1, so the player sees the same choice. The grid only opens when `yqtxCards.Count` is above zero, so the smaller of the two numbers can never drop to 0 on an untouched card.

Now take a card whose limit is set to 3. With five matches, the present lines have no way to express this and offer one card; the new lines give bounds of 0 and 3, and the player may take none, one, two or three. With only two matches, the smaller of 3 and 2 gives an upper bound of 2. The stored limit stays 3, so a later play with more matches offers three again.

That cap is worth having because today's upper bound of 1 can never exceed the number of cards shown, given the count check around it. Once the limit is configurable, that guarantee is gone. I do not know how the grid behaves when its maximum is larger than its content; it may cope, but the prompt or the confirm step could also depend on that number. Capping it in the play code keeps the guarantee without leaning on an answer. `Math.Min` needs `using System;`, which goes in front of the other System namespaces.

Values below one need a decision. A limit of 0 would open a grid in which nothing can be chosen, and a negative one would put the upper bound below the lower one. I raise anything smaller than 1 to 1 in the setter. Throwing is the alternative, but `SetMaxUpgradeLevel` simply stores what it is given, and a card effect that throws for a computed value of 0 would be harsher than its neighbour. The saved property goes through the same setter, so a value arriving from a save obeys the same floor.

On saved data, the existing property is left alone and a new one joins it. A save written earlier has no entry for the new value. The loader probably leaves such a property at its initial value, which is 1; if it were to write 0 instead, the floor turns that into 1 as well. Either way an old card loads with the behaviour it has now. It is still worth loading one older save to confirm this, since I am inferring how the loader treats absent entries.

The loop that moves the cards deserves a second look too. It runs straight over `selectedCards` and awaits `CardPileCmd.Add` for each card. With one card at most, it hardly matters whether that sequence is a finished list or a lazy view. With several, each move changes the piles while the loop is still running, and a lazy sequence over them could fail or skip a card. Taking a list before the first move removes the question at almost no cost, and it keeps the order the selection returned.

I leave the hand's capacity out of this. Moving several cards makes a full hand more likely, but `CardPileCmd.Add` is already the call that puts a retrieved card into hand, and it should remain the one place that decides what happens when there is no room. The selection prompt text also stays as it is. If its wording promises a single card, it will read slightly wrong for a raised limit, so that string has to be checked separately.

As for callers, the story timeline registers the card by type and an existing test plays it by name. Neither passes anything related to retrieval, so both keep working and get the one-card choice. The new members only add to the class; no existing name or signature changes.

Tests should pin down the default first: an unconfigured card with several matches offers at most one. Then a limit of 3 with five matches should allow three and move all three into hand, while the same limit with two matches should allow two and still read back as 3. Setting 0 or a negative number should read back as 1, both through the method and through the saved property. Last, choosing nothing with a raised limit should leave every card where it was.

@@ -1,10 +1,13 @@
 /*
  * A zero-cost uncommon Skill that, when played, runs a cast animation and sound, grants energy,
  * and applies Mlyq to its owner. It then offers the Yqtx-keyword cards in the owner's draw pile
- * for selection and moves any chosen card into hand. The energy amount is held in _energyGain,
+ * for selection and moves the chosen cards, at most one unless the retrieve limit is raised, into
+ * hand. The energy amount is held in _energyGain,
  * which both OnPlay and the Energy dynamic var read, and OnUpgrade raises it by one so the two
  * stay in step. The maximum upgrade level is a field exposed through a saved property and a public
- * setter rather than a constant, so callers can change how many upgrades the card allows.
+ * setter rather than a constant, so callers can change how many upgrades the card allows. The
+ * retrieve limit, which is the number of cards one play may move into hand, is exposed in the same
+ * way. It starts at one and never drops below one.
  */
 using Godot;
 using EVREVEL.Scripts.DynamicVars;
@@ -29,6 +32,7 @@
 using MegaCrit.Sts2.Core.Sounds;
 using STS2RitsuLib.Interop.AutoRegistration;
 using STS2RitsuLib.Scaffolding.Content;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,6 +68,44 @@
         public void SetMaxUpgradeLevel(int value)
         {
             _maxUpgradeLevel = value;
+        }
+
+        /// <summary>
+        /// Smallest retrieve limit a card can have. At zero the selection grid would open with
+        /// nothing that may be chosen, so lower values are raised to this one.
+        /// </summary>
+        private const int MinRetrieveLimit = 1;
+
+        /// <summary>
+        /// Backs RetrieveLimit and starts at the minimum, so a card that no caller has configured
+        /// offers a single card.
+        /// </summary>
+        private int _retrieveLimit = MinRetrieveLimit;
+
+        /// <summary>
+        /// Carries the retrieve limit in saved runs. Loading goes through SetRetrieveLimit, so a
+        /// saved value obeys the same minimum as one set by a caller.
+        /// </summary>
+        [SavedProperty]
+        public int SavedRetrieveLimit
+        {
+            get => _retrieveLimit;
+            set => SetRetrieveLimit(value);
+        }
+
+        /// <summary>
+        /// The most cards that one play may move from the draw pile into hand. The player may
+        /// always choose fewer, or none.
+        /// </summary>
+        public int RetrieveLimit => _retrieveLimit;
+
+        /// <summary>
+        /// Changes the retrieve limit of this card only. Values below MinRetrieveLimit are stored
+        /// as MinRetrieveLimit.
+        /// </summary>
+        public void SetRetrieveLimit(int value)
+        {
+            _retrieveLimit = Math.Max(MinRetrieveLimit, value);
         }
 
         /// <summary>
@@ -145,14 +187,25 @@
             // With no matching card in the draw pile, the selection grid is never opened.
             if (yqtxCards.Count > 0)
             {
-                var prefs = new CardSelectorPrefs(new LocString("cards", "EVREVEL_YWBF_SELECT_YQTX"), 0, 1);
+                // The limit can be higher than the number of matches, so it is capped for this play
+                // and the grid never asks for more cards than it shows. The stored limit does not
+                // change.
+                int maxSelect = Math.Min(RetrieveLimit, yqtxCards.Count);
+                var prefs = new CardSelectorPrefs(
+                    new LocString("cards", "EVREVEL_YWBF_SELECT_YQTX"),
+                    0,
+                    maxSelect
+                );
                 var selectedCards = await CardSelectCmd.FromSimpleGrid(choiceContext, yqtxCards, Owner, prefs);
 
                 // The result is checked for null and for emptiness, so choosing nothing moves no
                 // card.
                 if (selectedCards != null && selectedCards.Any())
                 {
-                    foreach (var card in selectedCards)
+                    // Several cards may move here, and each move changes the piles while the loop
+                    // is still running, so the selection is copied before the first one.
+                    var cardsToMove = selectedCards.ToList();
+                    foreach (var card in cardsToMove)
                     {
                         await CardPileCmd.Add(card, PileType.Hand);
                     }
